Every call to the test fixture's config helper makes a new GUID-named folder under the system temp directory, with the Shift-JIS scripts and whatever output the code under test writes, and nothing ever deletes it. Each test run leaves dozens more folders behind, and on a developer machine or a reused CI agent they pile up for good. The test process should remove the folders it made when it exits. Folders left by a run that was killed should be removed later. Setting DATAUNIT_KEEP should keep a run's folders so a failed test's output can still be read.

NewConfig builds a path from Path.GetTempPath(), the prefix "dataunit-" and a GUID in "N" form, creates its sql subfolder, and writes each name/SQL pair there as Shift-JIS. It points OutputPath at an output sibling. That gives each test its own scripts and output, which is what the comment above it promises. Nothing keeps track of these folders, though, and nothing deletes them. On Linux a call with items.sql and empty.sql leaves /tmp/dataunit-<32 hex digits>/sql/items.sql and sql/empty.sql, plus whatever the run wrote into output. It leaves them until someone clears /tmp by hand, and the same happens on Windows. The core, mail and window tests call NewConfig over and over, some of them several times in one test. So a single run leaves a crowd of these folders, and a shared agent keeps every run's worth.

The fix has two halves because a run can end in two ways. When the test host exits normally, the folders this process made should go. I get that by recording each folder in a static list when NewConfig makes it, and by hooking AppDomain.CurrentDomain.ProcessExit in the static constructor. That constructor is the one place guaranteed to run before any NewConfig call, and it runs just as surely when MailTests only touches Root() from its static fields. The test host probably raises ProcessExit on a normal shutdown. When a run is killed, or the debugger is stopped, ProcessExit never fires. Those folders can only be found later by their prefix. So the constructor also sweeps the temp directory for "dataunit-*" folders left by earlier runs.

I considered deleting each folder at the end of its test, through IDisposable or an xUnit fixture. That would mean changing every caller, which today just takes a Config and uses it. Deleting at process end keeps NewConfig's signature and return value exactly as they are. Every caller still gets the same Config with the same four settings. The only difference is that the folder behind it is gone once the process has finished. It also keeps output around for the length of the run, which the window tests may rely on when they reopen a config.

The sweep must not remove another run's folders while that run is still going on. Two checkouts, or two agents sharing a temp folder, could both be running tests. So the sweep only removes a folder whose last write time is more than a day old, using Directory.GetLastWriteTimeUtc against DateTime.UtcNow.AddDays(-1). A folder's own write time changes only when entries directly inside it change, such as sql and output being created. That still marks its start well enough, since no run lasts anywhere near a day. I keep the prefix in a single constant, so the name NewConfig makes and the pattern the sweep looks for cannot drift apart.

Deleting can fail. On Windows a file the code under test still has open keeps its folder locked. A folder another process is clearing at the same moment can also vanish halfway through. Failing in a ProcessExit handler or in the static constructor would be far worse than leaving a folder behind. A throw in the constructor would turn every later use of the class into a TypeInitializationException. So the delete helper catches IOException and UnauthorizedAccessException and moves on. A folder left that way gets swept by the first run that comes once it is more than a day old.

Deleting everything on exit has a cost: after a failing test, its output folder would be gone too. The environment variable DATAUNIT_KEEP turns off deletion of the current run's folders, so someone chasing a failure can set it and look. The sweep still removes folders older than a day even then, because those belong to finished runs nobody is inspecting. Users have to set it by name, so I name it in the task and in the header comment.

The list is guarded by a lock, although parallel runs are disabled. The ProcessExit handler runs on whatever thread the runtime picks, and taking a snapshot under the lock costs nothing. The handler copies and clears the list before deleting, so a second call finds nothing to do. Static field initializers run before the constructor body, so the list already exists when the constructor hooks the handler and when the first NewConfig adds to it.

Two other parts need updates: the header comment, which should say the folders now go away and when, and the using lines, which need System.Collections.Generic for the list. The database setup stays exactly as it is, after the sweep and the hook. Execute, the connection strings, the seeded rows and Root do not change.

For an example, take TestSupport.NewConfig("empty.sql", TestSupport.EmptySql) in a run with DATAUNIT_KEEP unset. Today /tmp/dataunit-<guid>/sql/empty.sql is still on disk after the process ends. With the new code the folder is gone after a normal exit. After a killed run it is gone at the first run more than a day later. With DATAUNIT_KEEP=1 it stays until a sweep more than a day later removes it. A test could pin this down by running a child process that calls NewConfig and exits, then checking that the folder is gone. It could also backdate an empty "dataunit-" folder by two days and check that first use of the class removes it, while a fresh one stays.

@@ -1,10 +1,13 @@
 /*
  * Provides shared fixtures. The first use of the class recreates and fills du_items and du_empty
  * over ODBC. NewConfig makes a fresh temporary folder of Shift-JIS scripts with a Config pointing
- * at it, and Root finds the project folder by its stubs subfolder. Tests share these tables, the
- * mail folders, PATH and the process-wide certificate callback, so parallel runs are disabled.
+ * at it; those folders are deleted when the test process exits unless DATAUNIT_KEEP is set, and
+ * ones that a killed run left behind are deleted once they are a day old. Root finds the project
+ * folder by its stubs subfolder. Tests share these tables, the mail folders, PATH and the
+ * process-wide certificate callback, so parallel runs are disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Text;
@@ -23,8 +26,15 @@
     public const string EmptySql = "select * from du_empty";
     public static readonly Encoding ShiftJis = Encoding.GetEncoding("Shift_JIS");
 
+    // Starts the name of every folder NewConfig makes, so leftovers can be told from other temp folders.
+    const string FolderPrefix = "dataunit-";
+    // The folders this process made, deleted when it exits.
+    static readonly List<string> Folders = new List<string>();
+
     static TestSupport()
     {
+      SweepStale();
+      AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
       Execute("drop table if exists du_items; create table du_items (id int, name text)");
       Execute("drop table if exists du_empty; create table du_empty (id int)");
       Execute("insert into du_items values (?, ?)", 1, "りんご");
@@ -51,8 +61,12 @@
     public static Config NewConfig(params string[] nameAndSql)
     {
       // A new GUID-named folder per call keeps each test's scripts and output apart.
-      string dir = Path.Combine(Path.GetTempPath(), "dataunit-" + Guid.NewGuid().ToString("N"));
+      string dir = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(Path.Combine(dir, "sql"));
+      lock (Folders)
+      {
+        Folders.Add(dir);
+      }
       // The arguments are name and SQL pairs; with none, the folder stays empty.
       for (int i = 0; i < nameAndSql.Length; i += 2)
       {
@@ -64,6 +78,54 @@
       config.DbKind = DbKind.Odbc;
       config.ConnectionString = Connection;
       return config;
+    }
+
+    /// <summary>Deletes this process's folders, unless DATAUNIT_KEEP is set so a failed test's output can be read.</summary>
+    static void DeleteFolders()
+    {
+      if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DATAUNIT_KEEP")))
+      {
+        return;
+      }
+      string[] dirs;
+      lock (Folders)
+      {
+        dirs = Folders.ToArray();
+        Folders.Clear();
+      }
+      foreach (string dir in dirs)
+      {
+        TryDelete(dir);
+      }
+    }
+
+    /// <summary>Deletes folders that earlier runs left behind, such as one killed before it could exit.</summary>
+    static void SweepStale()
+    {
+      // Another run may be going on at the same time, so only folders untouched for a day go.
+      DateTime cutoff = DateTime.UtcNow.AddDays(-1);
+      foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+      {
+        if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+        {
+          TryDelete(dir);
+        }
+      }
+    }
+
+    static void TryDelete(string dir)
+    {
+      try
+      {
+        Directory.Delete(dir, true);
+      }
+      catch (IOException)
+      {
+        // A file still open, or a folder another run is deleting, is left for a later sweep.
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
 
     /// <summary>The project's folder, where .ci/run keeps the servers' files in .run.</summary>
